An enemy ability picks its target when its trigger check passes, but the effect is applied only later, when the owner's EnemyController gets round to running the cast. By then the target may have died, been destroyed or walked out of range. The ability still fires at it, and it can throw outright if the target object is gone. The checks also happily queue a cast at a dead player, or a self-heal on a dead owner. Abilities should only ever land on a living target, and mob-targeted ones only within their range. When no such target exists, the cast should be skipped without burning the cooldown.

Today the flow is split in two. CheckTriggerCD and CheckTriggerHPThreshold decide the ability should fire, call GetTarget, store the result in bufferTarget and hand DoAbility to ownerEC.CastMeNext. DoAbility runs some time later. It calls effect.SetName, then BaseEffect.ApplyEffect with bufferTarget and the vector from this caster to bufferTarget.transform.position, sets cdTimer to cooldown and clears bufferTarget. Nothing between the check and the cast looks at the target again.

That gap is where things go wrong. The checks only reject a null result from GetTarget. GetMob already skips mobs that are not alive, but SELF returns owner and PLAYER returns the player's LivingObjectController without asking whether either is alive. So a boss with the heal ability (HPBELOW, threshold 0.5, SELF, cooldown 4) whose HPFrac drops to 0 on death still passes the threshold test and queues a heal on its own corpse. An attack aimed at PLAYER likewise queues at a dead player.

Even a target that was fine at check time can go bad before DoAbility runs. Take MOB_HPLO with range 5. The check picks a mob 3 units away. That mob dies before the cast resolves, and DoAbility applies the effect to a dead object. If the object was destroyed, bufferTarget.transform throws. There is a second way to hit the same crash. The comment in DoAbility says checks keep passing until DoAbility runs, so CastMeNext is called every frame the cooldown sits at zero. If the controller ends up running DoAbility more than once, the second call finds bufferTarget already null and throws on bufferTarget.transform. I still have to check whether EnemyController can hold more than one pending call.

The fix I want is one notion of a usable target, applied in both halves. A target is usable when it still exists (Unity's overloaded comparison against null also catches destroyed objects), IsAlive() is true, and, for the three mob modes, its distance from this caster is still within range. For SELF and PLAYER, range was never consulted, so I add no range test there. A single private predicate keeps the check side and the cast side from drifting apart.

On the check side, both CheckTriggerCD and CheckTriggerHPThreshold swap their null test on the GetTarget result for that predicate. A dead owner, a dead player or an empty result then simply means nothing is queued this frame. The cooldown stays where it is, so the check tries again next frame.

On the cast side, DoAbility first returns if cdTimer is above zero. A check only queues while cdTimer is at or below zero, and only DoAbility raises it again, so a positive timer on entry means an earlier queued call has already cast. Next, if bufferTarget is no longer usable, I pick again with GetTarget rather than drop the cast immediately. A mob mode may well find another living mob in range, or fall back to owner the way GetMob already does. If even the fresh pick is unusable, DoAbility clears bufferTarget and returns without applying the effect and without restarting the cooldown, so a later check can queue it again. I considered restarting the cooldown anyway to avoid a busy retry. But the checks already refuse to queue without a usable target, so the retry costs only one GetTarget per frame, and it lets the ability fire as soon as something valid appears.

I also considered re-checking the HP threshold inside DoAbility. I leave it out: the trigger decided to cast, and reversing that decision is a separate matter from whom the cast hits.

Edge cases follow from this. In the mob modes, GetMob's fallback is owner, whose distance to the caster is zero, so a non-negative range always accepts it and the fallback behaves as before while the owner lives. If the owner is dead, the fallback is rejected and nothing is cast, which I think is right. The PLAYER branch of GetTarget still dereferences PlayerController.playerController the way it does today; I don't touch that. The direction passed to ApplyEffect is still computed from bufferTarget after validation, so a re-picked target gets its own direction.

Comments need mending. The header says DoAbility applies the effect to the stored target and restarts the cooldown; that now holds only when a usable target exists. The bufferTarget comment says a check must set it before DoAbility runs; DoAbility now copes with a stale or missing value by picking again.

Worked values: for the boss heal with HPFrac 0 after death, the present code queues a heal every frame once cdTimer is at or below zero. With the change, IsAlive fails and nothing is queued. For MOB_HPLO with range 5, when the chosen mob dies and another mob at 4 units is alive, the present code hits the dead one. The new code re-picks and hits the mob at 4 units, then restarts the cooldown. A test should pin down both of these, plus a second DoAbility call in the same cooldown doing nothing instead of throwing, and a cast with no usable target leaving cdTimer unchanged.

@@ -3,8 +3,9 @@
  * from Update or only when OnDamage is called. A check passes once the cooldown has run out and,
  * for the HP triggers, the owner's health fraction is on the right side of threshold. It then
  * picks a target, stores it in bufferTarget and hands DoAbility and castEffect to the owner's
- * EnemyController through CastMeNext. DoAbility applies the effect to the stored target and
- * restarts the cooldown.
+ * EnemyController through CastMeNext. DoAbility checks that the stored target is still alive (and,
+ * for the mob targets, still in range), picks again if not, applies the effect and restarts the
+ * cooldown; with no usable target the cast is dropped and the cooldown is left alone.
  */
 using UnityEngine;
 
@@ -45,8 +46,8 @@
     private EnemyController ownerEC;
 
     /// <summary>
-    /// Target chosen by the last passing check; DoAbility reads it, so a check must set it before
-    /// DoAbility runs.
+    /// Target chosen by the last passing check; DoAbility reads it and picks again when it is missing
+    /// or no longer usable by the time the cast runs.
     /// </summary>
     private LivingObjectController bufferTarget;
 
@@ -54,6 +55,24 @@
     private GlobalConst.DelegateVoid onDamageDelegate;
 
     public void DoAbility() {
+        // Checks only queue while the cooldown has run out and only this method restarts it, so a
+        // running cooldown means an earlier queued call has already cast.
+        if(cdTimer > 0f)
+            return;
+
+        // The target was chosen when the check passed, possibly frames ago; it may have died, been
+        // destroyed or left range since then, so pick again before casting.
+        if(!IsValidTarget(bufferTarget)) {
+            bufferTarget = GetTarget();
+        }
+
+        // With nothing usable to hit, the cast is dropped and the cooldown is left as it is, so the
+        // next check can queue the ability again.
+        if(!IsValidTarget(bufferTarget)) {
+            bufferTarget = null;
+            return;
+        }
+
         effect.SetName(abilityName);
 
         // The direction passed is the vector from this caster to the target, which is zero length
@@ -116,7 +135,7 @@
             return;
 
         LivingObjectController lOC = GetTarget();
-        if(lOC == null)
+        if(!IsValidTarget(lOC))
             return;
 
         bufferTarget = lOC;
@@ -146,7 +165,7 @@
         }
 
         LivingObjectController lOC = GetTarget();
-        if (lOC == null)
+        if (!IsValidTarget(lOC))
             return;
 
         bufferTarget = lOC;
@@ -178,6 +197,29 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// A target is usable while it still exists and is alive; for the mob modes it must also still be
+    /// within range of this caster.
+    /// </summary>
+    private bool IsValidTarget(LivingObjectController lOC) {
+        if(lOC == null)
+            return false;
+
+        if(!lOC.IsAlive())
+            return false;
+
+        switch(target) {
+        case TARGET.MOB_NEAREST:
+        case TARGET.MOB_HPLO:
+        case TARGET.MOB_HPHI:
+            if(Vector3.Distance(transform.position, lOC.transform.position) > range)
+                return false;
+            break;
+        }
+
+        return true;
     }
 
     /// <summary>
